The maps preferences view model spells out the full path to the maps folder setting everywhere it reads or writes it. It also writes the restoring of the remembered folder twice, once for cancel and once for the reset in LAN mode. The two have to stay in step, yet nothing ties them together, and the remark in cancel speaks of a "data directory" that appears nowhere else there. Please remove the repetition, so that the setting is reached in one place and restoring is expressed once. Browsing, resetting and cancelling must behave exactly as today, including the order of writes.

The view model works on a single setting, and it names that setting in full each time. Properties.Settings.Default.MapsFolder stands six times: the constructor reads it into _oldMapsFolder, the folder dialog reads it for its starting path and writes it on OK, the reset writes it in both branches, and cancel writes it once more. Two of these are reads and four are writes, and all of them mean the same thing, namely the folder in effect now.

The more interesting repetition is the restore. The LAN branch of ExecuteDefault and the last line of ExecuteCancel are the same assignment of _oldMapsFolder to the setting. They express one rule, that the folder remembered at construction comes back, but the only thing linking them is a comment in the constructor. Someone who changes how restoring works in one method can easily miss the other. The comment in cancel does not help either, since it talks of the data directory while the code beneath it restores the maps folder.

I want two small private members. CurrentMapsFolder is a property that forwards its getter and setter to the setting, and its name contrasts with _oldMapsFolder, so the constructor reads as remembering the current folder. RestoreMapsFolder puts the remembered folder back, and both cancel and the LAN reset call it. With those in place, the full path to the setting remains only inside the property.

One alternative is to fold the branch in ExecuteDefault into a conditional expression that picks one of the two folders and assigns it once. That shortens the method, but the restore would still be written there and again in cancel, which is the duplication I care about most. Another is to keep a local variable or a field for Properties.Settings.Default. That trims each line without giving the folder a name, and a field would also fix the settings object at construction, where today it is looked up on every access. A forwarding property keeps that lookup as it is.

Order matters in both methods that write after something else. In the reset, Properties.Settings.Default.Reset() has to come first, because it puts every setting back to its default and would otherwise wipe out the folder just written. Root.IsLanMode and LayerService.DefaultMapsFolder are also read only after that call, and I keep them there in case either depends on a setting. In cancel, base.ExecuteCancel() runs first and the restore follows, so the remembered folder is still the final value. I turn the condition in the reset round so that it tests the LAN case without a negation; each case still gets the same folder.

Take a page opened while the folder is D:\Maps. The user browses to E:\Tiles and presses OK, so the setting becomes E:\Tiles, and then cancels. Under the present lines the final assignment in ExecuteCancel writes D:\Maps back. Under the new lines RestoreMapsFolder writes the same D:\Maps at the same point, after the base cancel. If the user closes the dialog with anything other than OK, the setting is never assigned, before or after, because the check on DialogResult.OK is untouched.

Now take the same page with a reset instead of a cancel. With Root.IsLanMode true, the present code resets all settings and then assigns _oldMapsFolder, giving D:\Maps; the new code does the reset and calls RestoreMapsFolder, giving D:\Maps again. With Root.IsLanMode false, both versions end at whatever LayerService.DefaultMapsFolder returns. Each path still makes exactly one assignment after the reset, so the settings object's PropertyChanged should be raised as it is now.

Nothing visible from outside changes. SiteMapPreferencesView exposes the view model through its Model property by casting its DataContext, and that needs only the type, which keeps its name, constructor and commands. Both new members are private, so they are no use as binding targets and add nothing callers could come to rely on. The property can be static because it touches no instance state, while the restore must be an instance method because it reads _oldMapsFolder. The comments in the constructor and the dialog need slight rewording to name the new members.

A test should pin down the final value of the setting rather than the helpers. It would set a folder, construct the view model, change the setting, run DefaultCommand, and expect the remembered folder in LAN mode and the default folder otherwise. A similar case for cancel would expect the remembered folder. Whether Root.IsLanMode can be switched from a test still has to be checked. Since this is meant to preserve behaviour, those cases should hold equally for the present code, which makes them worth having beforehand.

@@ -27,15 +27,25 @@
       /// </summary>
       public DelegateCommand DefaultCommand { get; private set; }
 
+      /// <summary>
+      /// Gets or sets the maps folder in effect. The value lives in the settings of this module and
+      /// is not copied here.
+      /// </summary>
+      private static string CurrentMapsFolder
+      {
+         get { return Properties.Settings.Default.MapsFolder; }
+         set { Properties.Settings.Default.MapsFolder = value; }
+      }
+
       public SiteMapPreferencesViewModel(ILayerService layerService)
          : base("Map layers")
       {
          _layerService = layerService;
          BrowseMapsFolderCommand = new DelegateCommand(ExecuteBrowseMapsFolder);
          DefaultCommand = new DelegateCommand(ExecuteDefault);
-         // Captured once, at construction. Both cancel and the reset with Root.IsLanMode set write
-         // this value back.
-         _oldMapsFolder = Properties.Settings.Default.MapsFolder;
+         // Captured once, at construction. RestoreMapsFolder writes this value back, both for cancel
+         // and for the reset with Root.IsLanMode set.
+         _oldMapsFolder = CurrentMapsFolder;
       }
 
       private void ExecuteBrowseMapsFolder()
@@ -43,12 +53,12 @@
          using (var dialog = new FolderBrowserDialog())
          {
             dialog.Description = "Select folder";
-            dialog.SelectedPath = Properties.Settings.Default.MapsFolder;
+            dialog.SelectedPath = CurrentMapsFolder;
             dialog.ShowNewFolderButton = true;
-            // The setting changes only when the dialog returns OK. Assigning a setting raises the
-            // settings object's PropertyChanged.
+            // The setting changes only when the dialog returns OK. Assigning CurrentMapsFolder
+            // raises the settings object's PropertyChanged.
             if (dialog.ShowDialog() == DialogResult.OK)
-               Properties.Settings.Default.MapsFolder = dialog.SelectedPath;
+               CurrentMapsFolder = dialog.SelectedPath;
          }
       }
 
@@ -58,10 +68,10 @@
          // overwritten. The folder ends as LayerService.DefaultMapsFolder, or as the remembered
          // folder when Root.IsLanMode is set.
          Properties.Settings.Default.Reset();
-         if (!s.Root.IsLanMode)
-            Properties.Settings.Default.MapsFolder = LayerService.DefaultMapsFolder;
+         if (s.Root.IsLanMode)
+            RestoreMapsFolder();
          else
-            Properties.Settings.Default.MapsFolder = _oldMapsFolder;
+            CurrentMapsFolder = LayerService.DefaultMapsFolder;
       }
 
       protected override void ExecuteCancel()
@@ -69,8 +79,15 @@
          // The base cancel runs first and the folder is written afterwards, so the remembered
          // folder is the final value.
          base.ExecuteCancel();
-         // Restore the data directory
-         Properties.Settings.Default.MapsFolder = _oldMapsFolder;
+         RestoreMapsFolder();
+      }
+
+      /// <summary>
+      /// Puts back the maps folder that was in effect when this view model was created.
+      /// </summary>
+      private void RestoreMapsFolder()
+      {
+         CurrentMapsFolder = _oldMapsFolder;
       }
 
       private readonly ILayerService _layerService;
